The OpenStreetMap command passes data between its three steps through instance fields: the chosen parameters, the inserter and the drawn ids. Nothing in the step signatures shows that zooming depends on drawing having run first; only a comment says so. The drawing and zooming steps also each repeat the same start, use and commit of a transaction.

Make each step state what it needs and what it produces, and keep the transaction handling in one place. The command must behave as it does today: cancelling, drawing, zooming and two separate commits in the same order.

The command runs as three private steps, Initialize, Evaluate and Finalize, called in that order on a fresh instance. Their signatures say almost nothing about how they relate. Initialize returns an ErrorStatus and also writes SelLeafletParams; Evaluate takes nothing, returns nothing, reads SelLeafletParams and writes both inserter and Map; Finalize takes nothing and reads Map. The real data flow is a straight line, but it can only be found by following three fields around the class.

The clearest symptom is the comment inside Evaluate which says that Finalize reads Map and must therefore run after it. That is an ordering rule held in prose. If somebody swapped the two calls in Run, the code would still compile and Finalize would hand a null Map to ZWLibrary.Zoom.Extends. I would rather have the compiler hold that rule, and it can as soon as the ids are a return value of one step and an argument of the next.

The second awkwardness is the transaction. Evaluate and Finalize both call startTransaction, open a using block on tr, do their work and finish with tr.Commit. Only the work in the middle differs. Two copies are not a disaster, but the commit is the kind of line that gets forgotten when a step is copied or reworked, and a using block without it would dispose the transaction without ever committing.

So I give the steps proper inputs and outputs. Initialize keeps its ErrorStatus result and hands the parameters out through an out argument. Evaluate accepts those parameters and returns an ObjectIdCollection. Finalize accepts that collection. Run then reads as a short pipeline, and the three fields have no remaining purpose. The inserter in particular is only used while drawing, so a local variable inside that step is enough.

I considered having Initialize return the parameters directly and letting Run test for OSM_Params_Null. That would drop the ErrorStatus, but it would also move the meaning of a cancelled dialog out of the step that runs the dialog. Keeping the status and adding an out argument leaves the cancel decision where it is, and the line that turns OSM_Params_Null into ErrorStatus.UserBreak stays the same apart from the variable it looks at.

For the transaction I add a small private method, InTransaction, which takes an Action, starts the transaction, runs the action inside the using block and commits. I also thought about merging drawing and zooming into a single transaction, which would remove the repetition more bluntly. I reject that because it changes behaviour: today the tiles are committed before the zoom begins, so a failure while zooming does not undo the drawing. Two calls to the shared method keep the two commits apart.

One detail needs care. The work refers to tr, which startTransaction evidently sets up anew for each step. I must not read tr early and pass a stale value along. Inside the lambda, tr is looked up when the lambda runs, which is after startTransaction has been called, so both the inserter and the zoom receive the current transaction just as they do now. That is also why I use a plain Action and keep reading tr in the body, without having to state its type in a new signature.

Take a run where the user cancels. At present SelectedParams gives an OSM_Params_Null, the field is set to it, Initialize returns UserBreak and Run returns before any transaction starts. With the new lines the same object lands in the out argument, the same test returns UserBreak, and Run leaves at the same point. The stored link is not touched in either case, because its assignment comes after that test.

Take an accepted run that draws, say, twelve tiles. At present Map becomes inserter.Drawn, the first commit happens, and Finalize zooms to those ids in a second transaction. With the new lines the drawn local gets the same collection from inserter.Drawn, still before the commit, Evaluate returns it once the transaction is closed, and Finalize passes it to ZWLibrary.Zoom.Extends. The handlers are still attached before Draw is called, and their order does not move.

The odd case is a null parameters object that is not an OSM_Params_Null. The type test is false for null, so Initialize returns Ok; Evaluate then returns early, Map stays null, and Finalize still opens a transaction and calls Extends with null. I keep that path exactly, by having Evaluate return null and Run pass it on. Skipping the zoom might be sensible, but whether Extends tolerates null still has to be checked, and a restructuring is not the place to alter the outcome. Exceptions behave alike too: if Draw or Extends throws, the commit is not reached, the using block disposes tr, and the exception carries on to Run, since the shared method catches nothing.

The description at the top of the file has to follow. It says that Evaluate keeps the ids and describes the two transactions step by step; it should now say that the ids are returned and that the steps share one way of running in a transaction. The ordering comment beside Map goes away, because the signatures now express it. No using directive is needed, as System is already imported for Action.

A test of this would probably need the host application, so the useful checks are manual or against stand-ins for the drawing side. They should pin down that a cancel starts no transaction, that an accepted run commits exactly twice with drawing first, that the zoom gets the very collection the inserter reports, and that a throw during drawing leaves that transaction uncommitted and never reaches the zoom. Since all three steps are private, their changed signatures concern only Run.

@@ -1,10 +1,10 @@
 /*
  * Implements the OpenStreetMap command in three steps. Initialize asks the user for map parameters
  * through OSM_NanoBrowser, seeded with the last map link recentred on the current view, and stops
- * the command when it gets OSM_Params_Null. Evaluate draws the tiles in one transaction with
- * progress and error handlers attached and keeps their ids. Finalize zooms the view to those ids
- * in a second transaction. The chosen link is kept in a static holder, so the next run in the same
- * session starts from it.
+ * the command when it gets OSM_Params_Null. Evaluate draws the tiles with progress and error
+ * handlers attached and returns their ids. Finalize zooms the view to those ids. Evaluate and
+ * Finalize each run in a transaction of their own through InTransaction. The chosen link is kept
+ * in a static holder, so the next run in the same session starts from it.
  */
 using System;
 using GIS.CRC;
@@ -20,10 +20,7 @@
 {
     class OpenStreetMap_cmd : ZWLibrary.Cmd
     {
-        private OSM_ZWMapInserter inserter;
-        private ObjectIdCollection Map;
         private const string CMDNAME = "OpenStreetMap";
-        private OSM_Params SelLeafletParams;
         public override string cmdname()
         {
             return CMDNAME;
@@ -52,18 +49,21 @@
             OpenStreetMap_cmd cmd = new OpenStreetMap_cmd();
 
             // A user break skips both later steps.
-            if (cmd.Initialize() != ErrorStatus.Ok) return;
-            cmd.Evaluate();
-            cmd.Finalize();
+            if (cmd.Initialize(out OSM_Params selected) != ErrorStatus.Ok) return;
+            ObjectIdCollection drawn = cmd.Evaluate(selected);
+            cmd.Finalize(drawn);
         }
 
-        private ErrorStatus Initialize()
+        /// <summary>
+        /// Asks for the map parameters. Returns UserBreak when the user made no choice.
+        /// </summary>
+        private ErrorStatus Initialize(out OSM_Params selected)
         {
             Library.ITextProvider texts = new OSM_Texts();
             var browser = new OSM_NanoBrowser(userDataFolder, texts, DefaultMapLink);
             browser.AskForParams();
-            SelLeafletParams = browser.SelectedParams();
-            if (SelLeafletParams is OSM_Params_Null) return ErrorStatus.UserBreak;
+            selected = browser.SelectedParams();
+            if (selected is OSM_Params_Null) return ErrorStatus.UserBreak;
             // Stores the browser's final view so that the next run reopens it.
             mem.link = browser.View;
             return ErrorStatus.Ok;
@@ -96,13 +96,16 @@
             }
         }
 
-        private void Evaluate()
+        /// <summary>
+        /// Draws the tiles and returns their ids, or null when there are no parameters.
+        /// </summary>
+        private ObjectIdCollection Evaluate(OSM_Params selected)
         {
-            if (SelLeafletParams is null) return;
-            startTransaction();
-            using (tr)
+            if (selected is null) return null;
+            ObjectIdCollection drawn = null;
+            InTransaction(() =>
             {
-                inserter = new OSM_ZWMapInserter(SelLeafletParams, Projection, tr);
+                var inserter = new OSM_ZWMapInserter(selected, Projection, tr);
                 inserter.ErrorOccured += ZWPrinter_ErrorHandler.Print;
                 inserter.DrawingStarted += ZWLibrary.ProgressBar_EventHandler.Initialize;
                 inserter.TileInserted += ZWLibrary.ProgressBar_EventHandler.Step;
@@ -111,18 +114,26 @@
                 inserter.TileInserted += Tile_Printer_EventHandler.Step;
                 inserter.DrawingComplete += ZWLibrary.ProgressBar_EventHandler.Finalize;
                 inserter.Draw();
-                // Finalize reads Map, so it must run after Evaluate.
-                Map = inserter.Drawn;
-                tr.Commit();
-            }
+                drawn = inserter.Drawn;
+            });
+            return drawn;
         }
 
-        private void Finalize()
+        private void Finalize(ObjectIdCollection drawn)
+        {
+            InTransaction(() => ZWLibrary.Zoom.Extends(drawn, tr));
+        }
+
+        /// <summary>
+        /// Runs the step in a new transaction and commits it. The step reads tr only after the
+        /// transaction has started. If the step throws, nothing is committed.
+        /// </summary>
+        private void InTransaction(Action step)
         {
             startTransaction();
             using (tr)
             {
-                ZWLibrary.Zoom.Extends(Map, tr);
+                step();
                 tr.Commit();
             }
         }
